The Stage component's inspector is hard to set up. Its serialized fields appear as one flat, unlabeled list: background, coin text, level colors, star bar, tutorial hands, checkpoints and start actions all run together. The Level dropdown shows raw upper-case enum names, and the nested checkpoint, level color and active entries carry no hints. Designers wiring up stages have to guess what each slot is for. The inspector should group these settings into clear sections, explain each slot on hover and show readable level names. Saved scenes and data must keep working unchanged.

Stage is mostly a data holder that designers fill in the Unity inspector. Its serialized members are _Bg, _TextCoin, _LevelColor, _StarBar, the public StarCoin list, three tutorial hand objects, the public tutorialPane, _CheckPointList and _StartAct. None of them has an inspector attribute beyond [SerializeField]. Unity draws them in declaration order with nicified names and no grouping, so display references, tutorial objects and stage-flow lists sit in one undivided column. The nested serializable classes CheckPoint, LevelColor and Active have the same problem inside each list element. _No, _ActiveList, _Action, _Level, _Color, _TargetList and _Value show up with no explanation.

The Level enum adds its own friction. Its members are DEBUG, EASY, NORMAL, HARD and NIGHTMARE. With no display names, the dropdown on every LevelColor entry, and probably on the Level field in the stage data asset, lists the upper-case member names. That is readable but shouty, and it sits next to nicely cased labels such as "Text Coin".

This is purely a presentation problem, so I want to solve it with presentation markup and nothing else. Unity provides three attributes for this: Header for a bold section label, Tooltip for hover text, and InspectorName for an enum member's display name. All three live in UnityEngine, which the file already imports, so no new using is needed. The ??= operator used elsewhere in the project means the Unity version is recent enough for InspectorName.

I group the top-level fields into three sections that follow their existing order, so nothing has to move. "Display" covers _Bg, _TextCoin, _LevelColor, _StarBar and StarCoin. "Tutorial" covers the two right-hand objects, tutorialJumpHand and tutorialPane. "Checkpoints" covers _CheckPointList and _StartAct. Header attaches to the next field, so I place it on the first field of each group. For _Bg and the other private fields I put the new attribute lines between the existing [SerializeField] and the declaration. Attribute order on a field does not matter, and this keeps each [SerializeField] where it is.

The tooltip texts have to be honest about what the code shows. StarCoin is indexed by a star coin type when a coin is collected (_Stage.StarCoin[(int)_Type]), so its tooltip says the images follow the order of the star coin types. That is a real setup rule a designer must respect. For LevelColor I can state that an entry maps a Level to a Color. For Active I can state that the target objects are paired with a flag, which the class comment also says. I avoid claiming exactly when that flag is applied, because the code that applies it probably lives elsewhere and still has to be checked. The tutorial and start-action tooltips stay descriptive for the same reason.

I considered two other approaches. One is renaming fields so the inspector labels come out cleaner, for example bringing tutorialRightHand_Level1 in line with the underscore-prefixed style. That would break the serialized references in every scene and prefab unless each rename carried FormerlySerializedAs. StarCoin and tutorialPane are public, and StarCoin is indexed from other code, so renaming them would also break callers. The other approach is a custom editor for Stage. That is far more code for what attributes already do, and a custom inspector has to be kept in sync with every new field. Attributes keep the layout next to the data it describes.

InspectorName changes only the label in the dropdown. Unity stores an enum field as its underlying integer, so the values -1, 1, 2, 3 and 4 stay exactly as they are. Any saved LevelColor entry or stage data keeps pointing at the same level. Take a LevelColor element whose _Level is NIGHTMARE. Today the dropdown shows "NIGHTMARE" and the stored value is 4. With the display names, the dropdown shows "Nightmare" and the stored value is still 4. DEBUG = -1 becomes "Debug" and still stores -1. Code that compares against Stage.Level.HARD, or casts a Level, is unaffected because the member names themselves do not change.

There is one edge case I deliberately leave alone. No member has value 0, so a freshly added LevelColor entry whose _Level defaults to 0 matches none of the names. The summary comment above the enum already says so. Display names do not change this, and the dropdown will still show no matching entry for such an element. Adding a zero member or changing values would alter the stored format and what default(Level) means, which is not a presentation concern. That comment stays true, so it needs no change. The comment on the serializable helper classes also stays accurate.

Callers keep compiling exactly as before. GimmickStarCoin still finds the Stage, appends to GetStarCoin and writes into StarCoin by index. Select and DataStage still refer to Stage.Level. Tag.Stage is an unrelated string constant. No public member changes type, name or accessibility. The runtime properties StageNo, IsDisableControl, IsTapHud, GetStarCoin, MaxLevelNum, LastLevel, LevelType and LevelNo are not serialized, so they get no inspector markup.

A test for this should pin down what must not move. The Level members must keep their integer values of -1, 1, 2, 3 and 4. Each serialized field must keep its name, since a reflection check on the field names of Stage, CheckPoint, LevelColor and Active would catch an accidental rename. An editor test could also read the InspectorNameAttribute from each Level member, to confirm the labels and that every member has one. Beyond that, the real check is opening an existing stage scene and confirming that all references survive under the new headers and the dropdowns show the new names.

The result is a Stage inspector split into three labeled sections, with hover help on every slot, including the elements of the nested lists, and readable level names in every Level dropdown. Runtime behaviour and saved data are untouched.

@@ -22,10 +22,15 @@
         /// </summary>
         public enum Level
         {
+            [InspectorName("Debug")]
             DEBUG = -1,
+            [InspectorName("Easy")]
             EASY = 1,
+            [InspectorName("Normal")]
             NORMAL = 2,
+            [InspectorName("Hard")]
             HARD = 3,
+            [InspectorName("Nightmare")]
             NIGHTMARE = 4
         }
         /// <summary>
@@ -35,43 +40,64 @@
         [System.Serializable]
         public class CheckPoint
         {
+            [Tooltip("Number of this checkpoint.")]
             public int _No;
+            [Tooltip("Groups of target objects, each paired with an active flag.")]
             public List<Active> _ActiveList;
+            [Tooltip("Action objects that belong to this checkpoint.")]
             public List<GameObject> _Action;
         }
         [System.Serializable]
         public class LevelColor
         {
+            [Tooltip("Level this color belongs to.")]
             public Level _Level;
+            [Tooltip("Color used for the selected level.")]
             public Color _Color;
         }
         [System.Serializable]
         public class Active
         {
+            [Tooltip("Objects this entry applies to.")]
             public List<GameObject> _TargetList;
+            [Tooltip("Active flag paired with the target objects.")]
             public bool _Value;
         }
         private const string Prefix = "Stage";
         public const int MaxStage = 500;
         [SerializeField]
+        [Header("Display")]
+        [Tooltip("Background image of the stage.")]
         private Image _Bg;
         [SerializeField]
+        [Tooltip("Text that shows the coins.")]
         private Text _TextCoin;
         [SerializeField]
+        [Tooltip("Color used for each level.")]
         private List<LevelColor> _LevelColor;
         [SerializeField]
+        [Tooltip("Root object of the star coin bar.")]
         private GameObject _StarBar;
+        [Tooltip("Star coin images, in the order of the star coin types.")]
         public List<Image> StarCoin;
         [SerializeField]
+        [Header("Tutorial")]
+        [Tooltip("Right hand tutorial object for level 1.")]
         private GameObject tutorialRightHand_Level1;
         [SerializeField]
+        [Tooltip("Right hand tutorial object for level 2.")]
         private GameObject tutorialRightHand_Level2;
         [SerializeField]
+        [Tooltip("Jump hand tutorial object.")]
         private GameObject tutorialJumpHand;
+        [Tooltip("Tutorial panel view of the stage.")]
         public TutorialPanelView tutorialPane;
         [SerializeField]
+        [Header("Checkpoints")]
+        [Tooltip("Checkpoints of this stage.")]
         private List<CheckPoint> _CheckPointList;
         [SerializeField]
+        [Tooltip("Action objects for the start of the stage.")]
         private List<GameObject> _StartAct;
         public int StageNo
         {
